When the connection to the service drops, most of the bridge's data calls quietly rebuild the channel, log in again and resend once. Generic and AS_Execute do not. A dropped connection there surfaces to the COM client as an error, even though the stored login could have restored the session. Clients that use these two calls after an idle period get failures that the other calls would have recovered from. Both should recover from a dropped connection the same way the other retrying calls do. Timeouts should still not be resent.

Today `Generic` catches `CommunicationException` and throws a `COMException` built from the exception's full type name followed directly by the idle notice in `Message`. `AS_Execute` catches it and throws a `COMException` carrying the channel's own message. Neither calls `InicializaServer`. Yet `AS_ApplyUpdates`, `AS_DataRequest`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` each answer the same exception by rebuilding the channel, replaying the stored login and sending the request again. Since the contract is session based, a drop means the session is gone. Those siblings show the class already has what it needs to restore the session: the stored endpoint values and the stored login payload. So the gap in these two methods is inconsistency, not a missing capability.

The fix follows the pattern already in place rather than inventing a new one. In the `CommunicationException` catch, call `InicializaServer` and then repeat the service call exactly once. If the rebuild, the replayed login or the resend fails, that exception propagates unwrapped, the same as in the other retrying methods. The doc comments already describe that behaviour for the siblings.

For `Generic`, the converted array must survive into the catch so the resend uses the same payload, including the `{""}` substitution for `DBNull`. `p_DataIN` is already declared outside the try. However, the compiler does not treat it as definitely assigned inside a catch. I give it an initial null, as `AS_DataRequest` does with `pData`. Could it still be null when the catch runs? The only statements that could leave it unassigned are the `DBNull` check and the cast, and neither can raise a `CommunicationException`. So by the time the service call drops, `p_DataIN` always holds the array that was sent. The retry declares its own `p_DataOUT` and `result` in the catch scope, as `EjecutarSQL` does, and copies the output into `pDataOUT` before returning.

For `AS_Execute`, the resend passes the same `ref Params` and `ref OwnerData`. A call that failed in transport has not written anything back into them, so the client's values are resent as given.

I deliberately leave timeouts alone in both methods. `Generic` keeps turning a `TimeoutException` into a `COMException` with the type name and the notice. `AS_Execute` keeps doing the same. Both calls can have side effects on the server, and a timeout does not tell us whether the server already acted. `EjecutarSQL` uses exactly that reasoning for its own timeouts. `AS_GetRecords` retries timeouts, but it only reads, so it is not the model here. Fault handling also stays first and unchanged, because `FaultException` derives from `CommunicationException`.

Here is an example. Suppose a client calls `Generic` with `{"x"}` on a channel whose connection has dropped. Today it gets a `COMException` whose text is the concrete exception type's full name, for instance `System.ServiceModel.CommunicationException`, directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards, the channel is rebuilt from the stored base address and service name, and the stored login is replayed. `{"x"}` is then sent again, and the client receives the service's integer result with the new `pDataOUT`. If the replayed login returns 1, `InicializaServer` throws a `COMException` with the server's error text instead. If `Generic` is passed `DBNull` in the same situation, `{""}` is what gets resent.

For `AS_Execute`, a dropped connection used to give a `COMException` with the channel's message. Now it returns normally once the resend succeeds. One edge case needs attention: a drop before any `ProgramLogin` has run. In that case the replay sends a null payload, and the outcome probably depends on the server, just as it already does for the other retrying methods. Existing callers pass the same arguments and get the same results on success, so nothing changes for them when the connection is healthy.

The doc comments on both methods currently state that a dropped connection is not retried. Both have to be rewritten to say what now happens. The comment on `BuscarFechaServidor` about the non-retrying group does not mention these two methods, so it stays accurate. A test should use a channel that throws `CommunicationException` once and then succeeds. It should check that `Generic` returns the second call's result and output, and that `AS_Execute` completes, with the login replayed in between. A second test should confirm that a `TimeoutException` from either method still yields a `COMException` without a resend.

@@ -267,8 +267,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other AS_ methods, a dropped connection is not retried here; it becomes a
-		/// COMException with the channel's own message instead of the notice.
+		/// Like the other AS_ methods, a dropped connection is answered by logging in again and
+		/// resending once; if that fails, the exception reaches the caller unwrapped. A timeout is
+		/// not retried, since the server may already have run the command.
 		/// </summary>
 		public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData) {
 			try {
@@ -277,8 +278,11 @@
 			catch (System.ServiceModel.FaultException e) {
 				throw new System.Runtime.InteropServices.COMException(e.Message);
 			}
-			catch (System.ServiceModel.CommunicationException e) {
-				throw new System.Runtime.InteropServices.COMException(e.Message);
+			catch (System.ServiceModel.CommunicationException) {
+				// The failed call wrote nothing back, so the caller's Params and OwnerData are
+				// resent as given.
+				this.InicializaServer();
+				this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 			}
 			catch (System.TimeoutException e) {
 				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
@@ -324,11 +328,15 @@
 		}
 		
 		/// <summary>
-		/// DBNull input is sent as {""}. Neither a dropped connection nor a timeout is retried;
-		/// both become a COMException with the type name and the notice.
+		/// DBNull input is sent as {""}. After a dropped connection the same array is resent once,
+		/// after InicializaServer has rebuilt the channel and logged in again; if that fails, the
+		/// exception reaches the caller unwrapped. A timeout is not retried, since the server may
+		/// already have acted, and becomes a COMException with the type name and the notice.
 		/// </summary>
 		public int Generic(object pDataIN, out object pDataOUT) {
-			object[] p_DataIN;
+			// Declared outside the try with an initial value so the retry after a dropped
+			// connection resends the same array.
+			object[] p_DataIN = null;
 			try {
 				if ((pDataIN is System.DBNull)) {
 					p_DataIN = new object[1];
@@ -345,8 +353,12 @@
 			catch (System.ServiceModel.FaultException e) {
 				throw new System.Runtime.InteropServices.COMException(e.Message);
 			}
-			catch (System.ServiceModel.CommunicationException e) {
-				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+			catch (System.ServiceModel.CommunicationException) {
+				this.InicializaServer();
+				object[] p_DataOUT;
+				int result = this.com.Generic(p_DataIN, out p_DataOUT);
+				pDataOUT = p_DataOUT;
+				return result;
 			}
 			catch (System.TimeoutException e) {
 				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
